Entity numbers passed to a selection feature as 16-bit arrays are refused, although a 16-bit dimension in the same call is accepted. A COM client such as VB that calls add, remove or set with a short array, one- or two-dimensional, gets an ArgumentException about an invalid argument type, even though every number fits in an int. These three calls should accept 16-bit entity arrays wherever they take int arrays today, with the same result as the equivalent int array. Calls that work now must behave as before, and argument shapes that are wrong for other reasons must still be rejected.

The three methods choose a VelteLix overload by testing the runtime type of each optional argument. For the form with a tag, a dimension and entity numbers, the test in remove lets o2 be an int or a short, but lets o3 be only int[]. Somebody has already allowed for clients that hand over 16-bit numbers, yet that allowance stops at the scalar. A client that keeps its numbers in 16-bit variables most likely keeps its entity list in a 16-bit array too, so it gets past the dimension check and then fails on the list.

The cause is how C# treats arrays. A boxed short[] is not an int[], and no implicit conversion applies when the static type is object, so the "is" test simply gives false. The same holds for short[,] against the int[,] test that set uses for several tags at once. No branch matches, and the call ends in the ArgumentException at the bottom of the method, which in set reads "Invalid argument type for function: GeomObjectSelectionFeature.set". That text sends the user looking for a wrong argument order or a missing argument, when the only difference is the width of the numbers.

Take remove("g1", (short)2, new short[]{1, 3}). Under the present lines o1 is a String and o2 passes as a short, but o3 is int[] is false, so the call is rejected. With the arrays widened on entry, o3 is an int[] holding 1 and 3 by the time the test runs. The branch matches and the numbers go on as ints, exactly as if the caller had written new int[]{1, 3}.

The rectangular case behaves the same way. Calling set with the tags "g1" and "g2" and a short[,] holding {1, 2} and {3, 4} fails the o2 is int[,] test today. Once o2 has become an int[,] with the same rows, the test passes and the existing cast and the call to ConvertUtils.a2ja work on it without any change of their own.

I considered adding a short alternative to each condition, in the way the dimension is handled. That spreads badly: every branch that takes entity numbers needs another test, and the casts behind those tests, such as (int[,])o2, would throw InvalidCastException on a short array unless each were replaced as well. Normalising o2 and o3 once at the top leaves the branches, their order and their casts alone, and puts the rule about 16-bit arrays in one small private method that all three entry points share.

That method must be harmless for everything that is not a 16-bit array. It returns any other object as it came, so Missing is still Missing and the arity tests still work, null is still null and falls through to the exception, and a scalar short in o2 is still a short for the existing test to accept. An int[] or int[,] comes back as the same reference, so callers who pass ints today see no copy and no difference. I leave o1 out because it carries the tags.

For the copying itself I rely on System.Array.Copy, which widens short elements to int as it goes and treats a two-dimensional array as one run of elements. The rectangular case needs one extra bit of care. Arrays that come from COM may start at an index other than 0, and a plain new int[,] would silently shift them to 0. I therefore create the wide array with the lengths and lower bounds of the source, so the later conversion meets the same index ranges it would meet in an int array from the same client.

Some inputs stay rejected, and I think that is right. A short[,] in o3 becomes an int[,], which is no better there than before. A one-dimensional array with a non-zero lower bound is a different runtime type from short[], so it passes through untouched, just as its int counterpart is not an int[]. Arrays of long or double are also left alone, since narrowing them could lose information. An empty short[] becomes an empty int[], and what that means is for VelteLix to decide.

Two comments deserve attention as well. The one in remove says the entity numbers must be a one-dimensional int array, which is no longer the whole rule for a caller, and the one above the rectangular case in set should say that the array may have been widened earlier. The objects these methods return probably do their own argument checks when a caller chains on them, so whether the same gap exists there still has to be checked separately.

Tests should pin down that add, remove and set each forward the same numbers for a short[] as for the equal int[], both with and without a dimension, and that the tag-array form does so for a short[,]. One rectangular case should use a lower bound of 1 and compare the outcome with an int[,] of the same bounds. I would also keep a check that a null or a double[] still raises ArgumentException, and that set with a tag and a single short still works.

@@ -68,6 +68,11 @@
         /// </summary>
         public GeomObjectSelection add([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
+			// Entity numbers may arrive as 16-bit arrays, for example from VB, so they are widened
+			// before the type tests. A scalar dimension in o2 passes through unchanged.
+			o2 = widenShortArray(o2);
+			o3 = widenShortArray(o3);
+
 			// Omitted COM optional arguments arrive as System.Reflection.Missing, so each branch
 			// lists the exact argument shape it accepts. This first shape is a plain array of
 			// object tags. A null argument matches no "is" test and falls through to the
@@ -269,6 +274,10 @@
         /// </summary>
         public GeomObjectSelection remove([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
+			// 16-bit entity numbers are widened first, as in add.
+			o2 = widenShortArray(o2);
+			o3 = widenShortArray(o3);
+
 			// Accepts the same four argument shapes as add, in the same order, and forwards them
 			// to the VelteLix remove overloads.
 			if ((o1 is String[]) && (o2 is Missing) && (o3 is Missing))
@@ -296,7 +305,8 @@
 			}
 
 			// The dimension may be int or short and is widened with Convert.ToInt32. The entity
-			// numbers must be a one-dimensional int array.
+			// numbers must be a one-dimensional array, and a short[] has already become an int[]
+			// at the top of this method.
 			if ((o1 is String) && ((o2 is int) || (o2 is short)) && (o3 is int[])
 			 || ((o1 is String) && (o2 is int) && (o3 is int[])))
 			{
@@ -316,6 +326,11 @@
         /// </summary>
         public void set([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
+			// 16-bit entity arrays are widened first, as in add. A single 16-bit entity number is
+			// not an array and is left for its own branch.
+			o2 = widenShortArray(o2);
+			o3 = widenShortArray(o3);
+
 			if ((o1 is String[]) && (o2 is Missing) && (o3 is Missing))
 			{
 				((VelteLix.GeomObjectSelection)this.r).set((String[])o1);
@@ -340,8 +355,8 @@
 				return;
 			}
 
-			// The rectangular array is passed through ConvertUtils.a2ja, just as in add and
-			// remove.
+			// The rectangular array, widened above if it came as short[,], is passed through
+			// ConvertUtils.a2ja, just as in add and remove.
 			if ((o1 is String[]) && (o2 is int[,]) && (o3 is Missing))
 			{
 				((VelteLix.GeomObjectSelection)this.r).set((String[])o1, ConvertUtils.a2ja((int[,])o2));
@@ -359,6 +374,40 @@
 
 			// A bare tag with no entity argument matches none of the five shapes and throws here.
 			throw new ArgumentException("Invalid argument type for function: GeomObjectSelectionFeature.set");
+        }
+
+        /// <summary>
+        /// Widens an array of 16-bit numbers to the matching int array and returns any other
+        /// argument as it came, including Missing, null and scalars. COM clients such as VB may
+        /// pass entity numbers as short[] or short[,], while the type tests in add, remove and set
+        /// look for int arrays only.
+        /// </summary>
+        private static object widenShortArray(object o)
+        {
+            if (o is short[])
+            {
+                short[] narrow = (short[])o;
+                int[] wide = new int[narrow.Length];
+                // Array.Copy widens each element from short to int.
+                System.Array.Copy(narrow, wide, narrow.Length);
+
+                return wide;
+            }
+
+            if (o is short[,])
+            {
+                // Arrays from COM may start at an index other than 0, so the lower bounds are
+                // carried over together with the lengths.
+                short[,] narrow = (short[,])o;
+                int[] lengths = new int[] { narrow.GetLength(0), narrow.GetLength(1) };
+                int[] lowerBounds = new int[] { narrow.GetLowerBound(0), narrow.GetLowerBound(1) };
+                int[,] wide = (int[,])System.Array.CreateInstance(typeof(int), lengths, lowerBounds);
+                System.Array.Copy(narrow, wide, narrow.Length);
+
+                return wide;
+            }
+
+            return o;
         }
 
         // class name: AbstractSelection
